Primer codes are only recognised when they are spelled exactly as listed. A code with a stray space around it, a CBP number written as "CBP 032" or "CBP-032", or a grey shade written as "G/B" or "G/B ADV" comes back with no colour, although the intended primer is obvious. Please accept these spellings: ignore surrounding whitespace, allow spaces or hyphens after CBP, and read a grey shade whatever filler follows its letters, with or without ADV. Codes recognised today must keep their colours, and incomplete CBP numbers and GB-style names must still give null.

Convert upper-cases the incoming code and asks one dictionary for an exact match. Case is therefore the only variation it forgives: 'cbp032' gives 'D-GREY', and the comment above the condition says outright that a code with surrounding spaces misses the table and returns null. Everything else about the spelling has to agree character for character with a key.

That is a strict demand given what the keys look like. The plain grey shades are one to three meaningful characters filled out with dashes to seven, as in "G/B----" and "W------", and the ADV forms squeeze the dashes in the middle, as in "G---ADV" and "G/B-ADV". Someone who writes "G/B" or "W ADV" has named the shade completely, yet gets null because the filler is wrong. The same goes for "CBP-032", where the hyphen carries no information.

The cause is that the filler is part of the key. The ten grey-shade entries really describe five shades, each stored twice with a different tail, and the summary on the table already says that each plain code shares its colour with the ADV form. So the tail never influences the answer. Once I look the shade up by its letters alone, the dash count and the ADV ending stop mattering, and five entries say what ten say now.

The obvious alternative is to add more keys to the existing dictionary: "G/B", "G/B ADV", "G/B-" and so on. I don't like it. Each shade would need a row for every spelling anyone might use, every CBP number would need at least two more, and the static initializer throws on a duplicate key, so a growing list of near-identical rows is an easy place to break the whole class. Reducing the input to one form is smaller and covers the cases evenly.

Another option is to strip all spaces and hyphens from the code and from the keys. That is too blunt for a lookup that chooses a colour, because it would also join characters in the middle of codes that have nothing to do with these two families. I prefer to drop filler only where it is known to be meaningless: directly after the CBP prefix, and at the end of a shade once a trailing ADV is off.

So the lookup divides by kind. After trimming and upper-casing, a code that starts with "CBP" has the spaces and hyphens after the prefix removed, and the prefix plus the remainder goes to PrimerConversionData. Anything else is treated as a possible shade: a trailing "ADV" is cut, trailing spaces and hyphens are trimmed, and what remains is looked up in a separate table keyed "W", "W/G", "G", "G/B" and "B". Both comparisons are ordinal, since these are codes and not words.

Take "CBP-032" first. Today it is upper-cased to itself, finds no key and returns null. With the new lookup the part after the prefix is "-032", trimming leaves "032", and the key "CBP032" gives 'D-GREY', the same as the listed spelling. For "g/b adv" the present lookup tries "G/B ADV", which is not a key because the listed form has a hyphen, and returns null. The new one cuts "ADV", trims "G/B " to "G/B" and returns 'D-GREY'.

The existing shade codes need the same care, since they now travel a different path. "G/B----" trims to "G/B" and gives 'D-GREY'; "G---ADV" loses its ending, trims to "G" and gives 'GREY'; "B------" becomes "B" and gives 'BLACK'. "W/G-ADV" becomes "W/G" and stays 'L-GREY', and both W forms arrive at "W" and 'WHITE'. All ten listed spellings keep their colours, and CBP codes written without a separator reach the same entries as before.

What must stay unknown matters just as much. I don't pad short numbers: "CBP32" might be a code that lost a digit anywhere, and guessing a colour is worse than returning null. "CBP304" is not in the list between 303 and 305 and stays null with any separator. "GB-20" ends in a digit, so nothing is trimmed from it, and no shade has that name. A blank string trims to nothing, and neither "ADV" nor a run of dashes leaves a shade to find, so all of those still give null.

There is some looseness I accept knowingly. A shade with an odd number of dashes, such as "G--", is read as "G", and "WADV" without any separator is read as "W". Neither can be mistaken for a different listed colour, because the letters must still match one of the five shades exactly, so I see no reason to count the filler. Spaces inside the letters, as in "G / B", are a different matter and remain unrecognised.

Convert keeps its name, its single string parameter and its string result. Another conversion handler returns it as a method group, so an overload or an extra parameter would be an unnecessary risk there. The one thing a caller can notice is a colour where null came back before. Probably null is treated as no primer found, but it is worth checking that nothing downstream uses it to try a different reading of the same loosely spelled code. The comments also have to follow, because the header and class summary speak of a single table, and the remark that codes are not trimmed becomes untrue.

A test should pin three groups. The first is every shade in both listed forms, plus a few CBP codes, with today's colours. The second is the new spellings: " cbp032 ", "CBP 032", "CBP-032", "G/B", "g/b adv" and "W", each compared with the listed spelling of the same primer. The third is the refusals: null, an empty string, spaces only, "CBP", "CBP32", "CBP304", "ADV" and "GB-20" all give null. The last group is the one that guards against someone later making the matching more generous than it should be.

@@ -1,7 +1,8 @@
 /*
- * Maps a primer code to one of five colour names (WHITE, L-GREY, GREY, D-GREY, BLACK) through a
- * static lookup table. Convert returns null for null, empty or unlisted codes and otherwise
- * returns the table value.
+ * Maps a primer code to one of five colour names (WHITE, L-GREY, GREY, D-GREY, BLACK) through two
+ * static lookup tables, one for CBP codes and one for grey shades. Spaces and hyphens that only
+ * separate or fill out a code are ignored. Convert returns null for null, empty or unlisted codes
+ * and otherwise returns the table value.
  */
 using System;
 using System.Collections.Generic;
@@ -9,19 +10,24 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
-    /// Keeps no state besides the read-only table, which is filled once when the class is first
-    /// used.
+    /// Keeps no state besides the read-only tables and fill characters, which are set up once when
+    /// the class is first used.
     /// </summary>
     internal static class AutowaveMMHellaPrimerConversionHandler
     {
+        private const string CbpPrefix = "CBP";
+        private const string AdvSuffix = "ADV";
+
+        // Carry no meaning after the CBP prefix or after the letters of a grey shade.
+        private static readonly char[] FillCharacters = { ' ', '-' };
+
         public static string Convert(string primercode)
         {
             string erPrimer = null;
 
-            // The code is upper-cased before the exact-match lookup, so 'cbp032' returns 'D-GREY'.
-            // The code is not trimmed, so one with surrounding spaces misses the table and returns
-            // null.
-            if (primercode == null || string.IsNullOrEmpty(primercode) || !PrimerConversionData.TryGetValue(primercode.ToUpper(), out erPrimer))
+            // The code is trimmed and upper-cased before the lookup, so ' cbp032 ' returns 'D-GREY'.
+            // Separators and filler inside the code are dealt with by TryFindPrimer.
+            if (primercode == null || string.IsNullOrEmpty(primercode) || !TryFindPrimer(primercode.Trim().ToUpper(), out erPrimer))
             {
                 return null;
             }
@@ -30,10 +36,30 @@
         }
 
         /// <summary>
-        /// Accepts CBP codes and both plain and ADV grey-shade codes, and each plain code shares a
-        /// colour with its ADV form: 'G/B----' and 'G/B-ADV' both give 'D-GREY'. Names in GB or EGS
-        /// form, such as 'GB-20', have no entry and return null. A duplicate key would make the
-        /// static initializer throw.
+        /// Looks up a trimmed, upper-cased code in the table of its kind. Only separators and filler
+        /// may vary: 'CBP-032' is found, but 'CBP32' is not, as a missing digit is never guessed.
+        /// </summary>
+        private static bool TryFindPrimer(string code, out string erPrimer)
+        {
+            if (code.StartsWith(CbpPrefix, StringComparison.Ordinal))
+            {
+                string number = code.Substring(CbpPrefix.Length).TrimStart(FillCharacters);
+                return PrimerConversionData.TryGetValue(CbpPrefix + number, out erPrimer);
+            }
+
+            string shade = code;
+            if (shade.EndsWith(AdvSuffix, StringComparison.Ordinal))
+            {
+                shade = shade.Substring(0, shade.Length - AdvSuffix.Length);
+            }
+
+            return GreyShadeData.TryGetValue(shade.TrimEnd(FillCharacters), out erPrimer);
+        }
+
+        /// <summary>
+        /// Holds the CBP codes, keyed by the prefix and three digits with nothing in between. Numbers
+        /// that are not listed, such as 'CBP304', return null. A duplicate key would make the static
+        /// initializer throw.
         /// </summary>
         private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
         {
@@ -101,16 +127,20 @@
             {"CBP302","GREY"},
             {"CBP303","L-GREY"},
             {"CBP305","L-GREY"},
-            {"B------","BLACK"},
-            {"G/B----","D-GREY"},
-            {"G------","GREY"},
-            {"W/G----","L-GREY"},
-            {"W------","WHITE"},
-            {"W---ADV", "WHITE"},
-            {"W/G-ADV", "L-GREY"},
-            {"G---ADV", "GREY"},
-            {"B---ADV", "BLACK"},
-            {"G/B-ADV", "D-GREY"}
+        };
+
+        /// <summary>
+        /// Holds the grey shades, keyed by their letters alone. A plain code shares its colour with
+        /// its ADV form: 'G/B----', 'G/B-ADV' and 'G/B' all give 'D-GREY'. Names in GB or EGS form,
+        /// such as 'GB-20', have no entry and return null.
+        /// </summary>
+        private static readonly Dictionary<string, string> GreyShadeData = new Dictionary<string, string>
+        {
+            {"W","WHITE"},
+            {"W/G","L-GREY"},
+            {"G","GREY"},
+            {"G/B","D-GREY"},
+            {"B","BLACK"}
 
         };
     }
